The test harness that stands in for a player can only put down every enemy of a mission at once. A test cannot kill one enemy and then check the battle's state while others still stand. Mistakes in tests also fail badly. If `Only` is given a misspelt name, it silently disables every enemy. A wrong name or type in `Enemy<T>` fails with a bare LINQ or cast error. Asking for enemies while the menu is showing fails with an unexplained cast. Add `Kill(name)` for a single enemy, and make these mistakes fail at once with messages that name the problem.

Three helpers in this class reach the mission's enemies through the same expression. `Enemy<T>`, `Only` and `KillAll` each call `Scenes.Enemies(Battle.Mission.First(m => m.activeSelf))` on their own. None of them checks the situation it assumes. `Battle` casts `example.controller` to `GameMangaer`, so calling any of them from a menu game fails with an `InvalidCastException` that mentions no mission. `First` on the missions throws "Sequence contains no matching element" when no mission object is active. `First` on the enemies throws the same message when the name matches nothing.

The worst of these is `Only`. It disables every enemy whose name differs from the argument. With `Only("Tnak")` instead of `Only("Tank")`, every enemy in the mission is switched off and nothing complains. A test that then waits up to five seconds for a shell would just see `Until` return false. The assertion then fails with no hint of the real cause. `Enemy<T>` has a similar trap on the type side. `g.Enemy<AiTankBehaviour>("ArmyCar")` finds the enemy and then fails in the `(T)` cast with the runtime's generic message, because ArmyCar is probably a `MoveAiArymycar`.

The missing feature sits in `KillAll`. The per-type knowledge of how to bring an enemy to zero lives inside its loop: `HealthFunc(100)` for `AiTankBehaviour` and `MoveAiArymycar`, and three bare `HealthFunc()` calls for a `BunkerScripts`. Because that knowledge lives only in the loop, a test cannot kill a single enemy. It cannot check that a mission stays unfinished while one enemy remains, or what happens when only the bunker goes down. It would have to copy the type switch.

I will move the type switch into a private `Kill(MonoBehaviour)` and have `KillAll` loop over the enemies calling it. A public `Kill(string name)` finds the enemy and passes it on. The first two existing branches stay exactly as they are. The last branch now checks `is BunkerScripts` instead of assuming it, and any other type throws an `InvalidOperationException` naming the enemy and its type. An enemy type added to the scenes later then produces a readable failure rather than a cast error inside a loop.

The shared lookup becomes a private `Enemies` property at the bottom of the class. It first checks that the controller is a `GameMangaer` and says "No mission is being played; the menu is showing" if not. It then looks for the active mission with `FirstOrDefault` and reports when there is none. It returns `Scenes.Enemies(mission)` as a `MonoBehaviour` array. `Only` already casts each element to `MonoBehaviour` in its foreach, and `Enemy<T>` constrains `T` to it, so `Cast<MonoBehaviour>()` matches how the enemies are already treated. Taking an array also gives `KillAll` a fixed snapshot, which is probably safer if a `HealthFunc` changes the mission while the loop runs. A private `Find(name)` on top of it returns the named enemy. When the name is missing, it throws an `ArgumentException` that lists the names the mission does have, so a typo is obvious from the message alone.

`Enemy<T>` then uses `Find` and checks `found is T` before casting. On a mismatch it throws an `InvalidCastException` that names the enemy, its actual type and the requested one. I keep the exception type a cast error because that is the kind of mistake it is. Only the message becomes useful. `Only` calls `Find(name)` once before its loop, purely to fail on an unknown name. It then disables the others through `Enemies` exactly as before.

I could have given `Only` and `KillAll` their own checks, or turned the repeated expression into a helper without the checks. Both would leave three places to keep in step, and neither gives `Kill(name)` anything to stand on. Having every path go through `Enemies` and `Find` means the checks and messages are written once.

For existing callers nothing changes on the correct path. `Only("Tank")` and `Only("ArmyCar")` find their enemy and disable the same set as today. `KillAll()` hits every enemy of the active mission, standing or disabled, with the same calls in the same order. `Enemy<T>` returns the same object. What changes is visible only on mistakes. `Only` with an unknown name now throws instead of emptying the mission, and the other failures carry different exception types or messages than before. `Kill(name)` is new.

Tests should pin down a few behaviours. `Kill("Tank")` alone leaves the mission unfinished while other enemies remain, whereas `KillAll` still completes it. `Only` with a bad name throws an `ArgumentException` whose message lists the real names. `Enemy<T>` with a wrong type reports both type names. Calling any of these from a menu game gives the "No mission is being played" error.

@@ -48,29 +48,44 @@
 
 	public T Enemy<T>(string name) where T : MonoBehaviour
 	{
-		return (T)Scenes.Enemies(Battle.Mission.First(m => m.activeSelf)).First(e => e.name == name);
+		MonoBehaviour found = Find(name);
+		if (!(found is T))
+			throw new InvalidCastException(name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+		return (T)found;
 	}
 
 	/// <summary>Leaves only the named enemy standing in the mission.</summary>
 	public void Only(string name)
 	{
-		foreach (MonoBehaviour e in Scenes.Enemies(Battle.Mission.First(m => m.activeSelf)).Where(e => e.name != name))
+		Find(name);
+		foreach (MonoBehaviour e in Enemies.Where(e => e.name != name))
 			e.gameObject.SetActive(false);
 	}
 
 	/// <summary>Brings every enemy of the mission to 0 through its HealthFunc.</summary>
 	public void KillAll()
 	{
-		foreach (MonoBehaviour e in Scenes.Enemies(Battle.Mission.First(m => m.activeSelf)))
-		{
-			if (e is AiTankBehaviour)
-				((AiTankBehaviour)e).HealthFunc(100);
-			else if (e is MoveAiArymycar)
-				((MoveAiArymycar)e).HealthFunc(100);
-			else
-				for (int i = 0; i < 3; i++)
-					((BunkerScripts)e).HealthFunc();
-		}
+		foreach (MonoBehaviour e in Enemies)
+			Kill(e);
+	}
+
+	/// <summary>Brings the named enemy to 0 through its HealthFunc, leaving the others standing.</summary>
+	public void Kill(string name)
+	{
+		Kill(Find(name));
+	}
+
+	void Kill(MonoBehaviour e)
+	{
+		if (e is AiTankBehaviour)
+			((AiTankBehaviour)e).HealthFunc(100);
+		else if (e is MoveAiArymycar)
+			((MoveAiArymycar)e).HealthFunc(100);
+		else if (e is BunkerScripts)
+			for (int i = 0; i < 3; i++)
+				((BunkerScripts)e).HealthFunc();
+		else
+			throw new InvalidOperationException("Cannot kill " + e.name + ", a " + e.GetType().Name);
 	}
 
 	/// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
@@ -80,4 +95,28 @@
 			Do("wait 0.1");
 		return condition();
 	}
+
+	/// <summary>The enemies of the mission being played, standing or not.</summary>
+	MonoBehaviour[] Enemies
+	{
+		get
+		{
+			if (!(example.controller is GameMangaer))
+				throw new InvalidOperationException("No mission is being played; the menu is showing");
+			var mission = Battle.Mission.FirstOrDefault(m => m.activeSelf);
+			if (mission == null)
+				throw new InvalidOperationException("No mission is active in the battle");
+			return Scenes.Enemies(mission).Cast<MonoBehaviour>().ToArray();
+		}
+	}
+
+	/// <summary>The mission's enemy of the given name, or an error listing the names there are.</summary>
+	MonoBehaviour Find(string name)
+	{
+		MonoBehaviour[] enemies = Enemies;
+		MonoBehaviour found = enemies.FirstOrDefault(e => e.name == name);
+		if (found == null)
+			throw new ArgumentException("No enemy named " + name + " in the mission; there are " + string.Join(", ", enemies.Select(e => e.name).ToArray()), "name");
+		return found;
+	}
 }
